The nitro component offers an Impulse mode, but choosing it does nothing. The physics step only acts in Acceleration mode, so in Impulse mode a button press or a nitro pickup gives no boost, no wider view and no timed afterburners. The burners just follow the button until it is released.

Impulse mode should give one forward speed kick each time nitro is freshly turned on, never pushing the car past the speed cap. It should play a short burst, with a length the scene can set, that widens the view and shows the afterburners. Acceleration mode must behave exactly as it does now.

Today the mode enum has two members, Acceleration and Impulse, and the public mode field defaults to Acceleration. In FixedUpdate the only branch is `if(mode == Mode.Acceleration)`. Its closing brace is followed directly by the shared narrowing code, which lowers the field of view toward startLook at `60f * Time.deltaTime` while `!isNitro`. A scene that sets mode to Impulse therefore gets nothing from the physics step. isNitro is never set to true in that mode, no force is ever applied, and the only visible effect is the button handlers switching the burners on and off directly. A pickup in Impulse mode sets NitroClicked to true and nothing at all happens. The enum member promises a behaviour the class does not have.

What an impulse should mean follows from how the acceleration branch works. That branch adds `value` as a continuous acceleration each step while the speed is below maxVelocity. The natural counterpart is to add `value` once, as a velocity change, when nitro turns on. Along with it comes a short visual burst that mirrors what acceleration mode shows while it runs: the wider view toward EndLook and both afterburners. The length of that burst needs a tunable. I add a public `impulseDuration` defaulting to half a second. Callers that never touch it keep compiling. At the 0.02 s step the existing FixedUpdate comment assumes, the 40-degree-per-second widening reaches an EndLook of 80 from 60 in about 25 steps, which is just about half a second.

"Once when nitro turns on" needs edge detection. NitroClicked is a level, not an event: a held button keeps it true, and a pickup keeps it true until `ambientintensity` runs five seconds after leaving. I keep a per-instance `wasNitroClicked`. FixedUpdate copies NitroClicked into it after the mode branches of every step, in both modes. The impulse step fires only when NitroClicked is true and the remembered state was false. Holding the button therefore gives one kick, not one per physics step. Without this, Impulse mode would degrade into a clumsier acceleration mode.

There is a catch with the static flag. If the car re-enters a nitro pickup within five seconds of leaving the previous one, OnTriggerEnter cancels the pending `ambientintensity` and sets NitroClicked to true while it is still true, so no edge would be seen. The same happens if the button is pressed while a pickup already holds nitro on. Both entry points therefore clear `wasNitroClicked` right after setting NitroClicked, so each press and each pickup entry counts as a fresh turn-on. In Acceleration mode this is harmless. That branch never reads the remembered state, and the copy after the mode branches overwrites it anyway.

For the kick itself I considered reusing the existing call style, `AddRelativeForce(Vector3.forward * value, ForceMode.VelocityChange)`. The problem is the cap. A queued force is applied by the solver later, so reading `m_rigidbody.velocity` right after the call does not show the boosted speed, and I could not clamp to maxVelocity in the same step. Instead I read the velocity, add `transform.forward * value` (the same direction as a relative Vector3.forward), clamp the magnitude to maxVelocity if the sum exceeds it, and write the velocity back. The kick is only taken when the current magnitude is strictly below maxVelocity, matching the acceleration branch's `<` test. A car already at or above the cap is never slowed by nitro.

The burst is a float timer, `impulseTimer`. A successful kick sets it to impulseDuration. While it is positive, each step decrements it by Time.deltaTime, sets isNitro true, widens the view with the same 40-per-second rate and EndLook clamp as the acceleration branch, and shows both burners. Once it runs out, isNitro goes false and the burners are hidden. The existing narrowing code after the mode branches then brings the view back to startLook at 60 degrees per second. A new turn-on while the timer is still running gives no kick, so the boost cannot be chained faster than the burst length. If impulseDuration is zero or negative, the kick still happens but no burst is shown, which seems the right reading of "no burst".

I leave the acceleration branch exactly as it is, including its camera code and its comment. The widening lines in the new impulse step repeat four lines of it. I accept that rather than restructure a branch whose behaviour must not move; the header doc of the new method explains the burst. Start now also resets `wasNitroClicked` and `impulseTimer` alongside `isnitrofinish` and NitroClicked, so a reloaded scene starts with no burst pending.

The button-up handler needs care. Today it sets NitroClicked false and hides both burners at once. Level tests rely on that: after release they assert that NitroClicked is false and Nitroburner1 is not shown. Those tests run with the default Acceleration mode, so that path must stay immediate. In Impulse mode, though, hiding the burners mid-burst would make them flicker: off on release, then on again at the next step while the timer still runs. I guard the hide with `mode == Mode.Acceleration || impulseTimer <= 0f`. Acceleration mode always hides, as now, and Impulse mode hides only if no burst is playing. Button-down still shows the burners immediately in both modes. In Impulse mode, if no kick is possible (at the cap, or during a burst that then ends), the impulse step hides them again on the next step.

A worked example with the defaults, value 10, maxVelocity 50 and impulseDuration 0.5, for a car driving straight ahead at 20 m/s with mode set to Impulse. Today a press leaves the speed at 20, the field of view at startLook, and the burners on only while the finger is down. With the change, the next physics step sets the velocity to 30 m/s forward, the view climbs by 0.8 degrees per step for about 25 steps, and the burners stay on for that burst even if the button is released early. The view then narrows by 1.2 degrees per step back to startLook.

Second example: the same car at 45 m/s. Adding 10 gives 55, which exceeds 50, so the velocity is rescaled to 50 in the same direction and the burst still plays. At exactly 50 m/s the strict `<` test fails: no kick, no burst, and the burners shown by button-down are hidden on the next step. Today both cases do nothing in Impulse mode.

The file header currently describes only acceleration mode, and it would become incomplete. I rewrite it to state both modes, the one-kick-per-turn-on rule, the clamp and the burst, while keeping the sentences about the button, the pickup, the five-second delay and the shared static flag.

Callers that add the component and set MainCamera, startLook and EndLook keep the Acceleration default, so their behaviour is unchanged. The static NitroClicked flag and the public button methods keep their names and signatures.

Tests should pin down a few things. In Impulse mode, one press from 20 m/s yields 30 m/s and the burners show during the burst. Holding for many steps does not add a second kick. Releasing and pressing again after the burst does add one. A press at 45 m/s ends at exactly 50, and a press at 50 changes nothing. Re-entering a nitro pickup within five seconds still gives a kick. The existing Acceleration-mode assertions about the flag and Nitroburner1 after press and release must keep passing untouched.

@@ -1,9 +1,12 @@
 /*
- * Boosts a rigidbody car while nitro is on: each physics step in acceleration mode adds forward
+ * Boosts a rigidbody car while nitro is on. In acceleration mode each physics step adds forward
  * acceleration below a speed cap, widens the camera view toward EndLook and shows two
- * afterburners, and once nitro is off the view narrows back to startLook. A held button or a
- * tagged pickup turns nitro on, and leaving the pickup turns it off five seconds later. The flag
- * is static, so every instance shares it.
+ * afterburners. In impulse mode each fresh turn-on below the cap adds one forward velocity kick
+ * of value, clamped to the cap, and plays a burst of impulseDuration seconds with the wider view
+ * and the afterburners; holding nitro does not repeat the kick. Once nitro (or the burst) is off
+ * the view narrows back to startLook. A held button or a tagged pickup turns nitro on, and
+ * leaving the pickup turns it off five seconds later. The flag is static, so every instance
+ * shares it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,8 @@
 		public Mode mode = Mode.Acceleration;
 		public float value = 10f;
 		public float maxVelocity = 50f;
+		// Length in seconds of the burst that follows each kick in impulse mode.
+		public float impulseDuration = 0.5f;
 	public float startLook;
 
 	public float EndLook;
@@ -39,6 +44,10 @@
 	private GameObject Nitrobutton1;
 
 	private bool isambient;
+
+	private bool wasNitroClicked;
+
+	private float impulseTimer;
 
 	/// <summary>
 	/// GameObject.Find only finds active objects, so the burners are looked up here before Start
@@ -52,6 +61,8 @@
 	void Start(){
 
 		isnitrofinish = true;
+		wasNitroClicked = false;
+		impulseTimer = 0f;
 		NitroClicked = false;
 		Car1AfterBurner1.SetActive (false);
 		Car1AfterBurner2.SetActive (false);
@@ -95,6 +106,11 @@
 
 			}
 		}
+		else if (mode == Mode.Impulse) {
+
+			ImpulseStep ();
+		}
+		wasNitroClicked = NitroClicked;
 		if (MainCamera.fieldOfView > startLook && !isNitro) {
 			
 			MainCamera.fieldOfView -= 60f * Time.deltaTime;
@@ -107,12 +123,58 @@
 		} 
 
 		}
+	/// <summary>
+	/// Impulse mode: a fresh turn-on of nitro below maxVelocity adds one forward velocity kick of
+	/// value, capped at maxVelocity, and starts a burst of impulseDuration seconds. While the burst
+	/// runs the view widens toward EndLook and the afterburners show; a turn-on during a burst or
+	/// at the cap gives no kick, and holding nitro does not repeat it.
+	/// </summary>
+	void ImpulseStep(){
+
+		if (NitroClicked && !wasNitroClicked && impulseTimer <= 0f) {
+			Vector3 velocity = m_rigidbody.velocity;
+			if (velocity.magnitude < maxVelocity) {
+				// The kick is applied to the velocity directly so the cap can be checked in the
+				// same step, which a force queued for the solver would not allow.
+				velocity += transform.forward * value;
+				if (velocity.magnitude > maxVelocity) {
+					velocity = velocity.normalized * maxVelocity;
+				}
+				m_rigidbody.velocity = velocity;
+				impulseTimer = impulseDuration;
+			}
+		}
+
+		if (impulseTimer > 0f) {
+			impulseTimer -= Time.deltaTime;
+			isNitro = true;
+
+			if (MainCamera.fieldOfView < EndLook) {
+				MainCamera.fieldOfView += 40f * Time.deltaTime;
+			}
+
+			if(MainCamera.fieldOfView > EndLook){
+				MainCamera.fieldOfView = EndLook;
+			}
+
+			Car1AfterBurner1.SetActive (true);
+			Car1AfterBurner2.SetActive (true);
+		} else {
+			isNitro = false;
+			Car1AfterBurner1.SetActive (false);
+			Car1AfterBurner2.SetActive (false);
+		}
+	}
+
 	public void NitroButtonClickedDown1(){
 
 		NitroClicked = true;
 		// Cancelling the pending call keeps a timer left by an earlier exit from switching off
 		// nitro that has just been started.
 		CancelInvoke ("ambientintensity");
+		// Forgetting the last state lets impulse mode treat every press as a fresh turn-on, even
+		// while a pickup already holds nitro on.
+		wasNitroClicked = false;
 		Car1AfterBurner1.SetActive (true);
 		Car1AfterBurner2.SetActive (true);
 	}
@@ -120,8 +182,11 @@
 	public void NitroButtonClickedUp1(){
 
 		NitroClicked = false;
-		Car1AfterBurner1.SetActive (false);
-		Car1AfterBurner2.SetActive (false);
+		// A running impulse burst keeps its afterburners until it ends.
+		if (mode == Mode.Acceleration || impulseTimer <= 0f) {
+			Car1AfterBurner1.SetActive (false);
+			Car1AfterBurner2.SetActive (false);
+		}
 	}
 
 	void OnTriggerEnter(Collider other) {
@@ -130,6 +195,7 @@
 			print ("nitro");
 			NitroClicked = true;
 			CancelInvoke ("ambientintensity");
+			wasNitroClicked = false;
 
 		}
 	}
